A skill check rolls on only one of its configured attribute, skill or extra ids, yet a designer who fills in several, or none, gets no hint in the inspector. Show a warning there in both cases, so misconfigured checks are noticed while authoring. Rolls must stay unchanged.

UseCheck carries three possible sources for a check, and GetDiceData takes the first non-zero one in the order attribute, skill, extra. If all three are zero it falls back to a default-constructed CheckDiceData. Both outcomes are silent. In the inspector the field has only its LabelText, so someone who sets an attribute and a skill has no way of knowing that the skill is left out of the roll, and a check with nothing filled in looks as finished as any other.

I want the hint where the data is entered, so two conditional warning boxes on UseCheck fit best. The attributes come from Sirenix.OdinInspector, as LabelText does, and each box is driven by a small private predicate over a count of the non-zero ids. Logging from GetDiceData would speak only once the check is rolled, probably long after the asset was saved. Clearing the surplus ids automatically is worse: GameOption_Host_RuleModule tests and copies all three ids independently, so a combination that the roll ignores may still matter there. A warning leaves the data alone and blocks nothing.

With CheckAttr set and CheckSkillId also non-zero, the roll uses the attribute and the inspector says nothing today; afterwards the count is 2, the roll is the same, and the box states the priority. With all three at zero the count is 0 and the other box says that default dice data will be rolled. With exactly one id the count is 1 and neither box appears.

The predicates are private methods, so no serialized field is added and saved data keeps its shape. The warning text now repeats the selection order, so the comment in GetDiceData should point back to it; otherwise a later reorder could leave the inspector wrong. A test should pin the count at zero, one, two and three configured ids, and that GetDiceData still picks the attribute when all are set. The boxes themselves need a look in the editor.

@@ -15,13 +15,32 @@
 {
     
     [LabelText("使用的检定")]
+    [InfoBox("未配置检定来源，将使用默认骰子数据投骰", InfoMessageType.Warning, nameof(HasNoCheckSource))]
+    [InfoBox("同时配置了多个检定来源，投骰只使用其中一个，优先级: 属性 > 技能 > 额外", InfoMessageType.Warning, nameof(HasSeveralCheckSources))]
     public CheckData UseCheck = new CheckData();
+
+    /// <summary>
+    /// 已配置(非零)的检定来源数量
+    /// </summary>
+    private int GetCheckSourceCount()
+    {
+        int count = 0;
+        if (UseCheck.CheckAttr != 0) count++;
+        if (UseCheck.CheckSkillId != 0) count++;
+        if (UseCheck.CheckExtraId != 0) count++;
+        return count;
+    }
+
+    // Used by the inspector warnings on UseCheck.
+    private bool HasNoCheckSource() => GetCheckSourceCount() == 0;
+    private bool HasSeveralCheckSources() => GetCheckSourceCount() > 1;
     
     public CheckDiceData GetDiceData(Game.BattleRole role, bool isCompareDice)
     {
         CheckDiceData checkDiceData = new CheckDiceData();
         // Only the first non-zero id is used, in the order attribute, skill, extra; if all are
-        // zero, the default-constructed dice data is returned.
+        // zero, the default-constructed dice data is returned. The inspector warnings on UseCheck
+        // state this order, so keep them in step with it.
         if (UseCheck.CheckAttr != 0)
         {
             checkDiceData = new CheckDiceData(UseCheck.CheckAttr, role, UseCheck.ExtraDiceValue, this, isCompareDice);
